The gumball click count breaks for players who keep opening gumballs. The count is 2 plus a power of two that doubles with every reward obtained and every extra click. Once rewards plus extra clicks reach 31, that value no longer fits in an int. The clicks then stop sitting at the maximum and fall back to the starting value, so a veteran player gets the cheapest number of clicks again. The click count should grow as it does today for normal progress, stay at the maximum however far a player gets, and never depend on an out-of-range conversion.

UpdateGumballPrice sets CurrentGumballClicks to Mathf.Clamp of 2 + (int)Mathf.Pow(2, rewardsObtainedCounter + additionalGumballClicks) / 2, clamped between startingGumballClicks and maxGumballClicks. The power is computed as a float and cast to int. The division by 2 is integer division on that int. For small exponents this gives 2 + 2^(exponent − 1), and the clamp keeps the result in range. That is what the comment above the line describes.

The trouble starts at an exponent of 31. Mathf.Pow(2, 31) is 2147483648, one more than int.MaxValue. Converting an out-of-range float to int in unchecked C# is unspecified. On the usual x86/x64 runtimes it comes out as int.MinValue. The expression then becomes 2 + (−2147483648 / 2) = −1073741822. The clamp sees a value below the minimum and returns startingGumballClicks. Larger exponents behave the same way, because the float only grows further out of range. Worse, the result depends on the platform rather than on the game's rules. So the player who has collected the most gets the starting click count, when the clamp is clearly meant to hold them at the maximum.

One option is to clamp the exponent before calling Mathf.Pow. But any fixed cap on the exponent has to be justified against maxGumballClicks, which lives in GameManager and is probably tuned in the inspector. Another option is to cast to long instead of int, but the float still loses precision and would overflow again at 63. I would rather build the bonus in whole numbers. I start the bonus at 1 in a long, double it exponent − 1 times, and stop doubling once it passes int.MaxValue. That loop runs at most about 31 times. Once the bonus exceeds int.MaxValue, the click count exceeds every possible int maximum anyway, so stopping there cannot change the clamped result.

The clamp has to reproduce Mathf.Clamp's int behaviour exactly, including the odd case where startingGumballClicks is configured above maxGumballClicks. Mathf.Clamp checks the minimum first and only then the maximum. I keep that same order in the new helper, comparing the long against both bounds before narrowing to int. The narrowing only happens when the value already lies between two ints, so it is always safe. I assume the three GameManager fields are ints, which the current int overload of Mathf.Clamp suggests, but that still has to be checked when compiling.

The computation moves into a small private static method, CalculateGumballClicks. It takes the exponent and the two bounds and reads nothing else. That keeps UpdateGumballPrice readable and makes the formula testable without a GameManager instance. The leading 2 becomes a named constant, BaseGumballClicks, so the helper and its comment refer to the same number. UpdateGumballPrice takes GameManager.instance into a local once, because the new call passes three of its fields. The cost line stays the same expression with the same fields; it only reads them through that local.

The inline comment about the cast applying to Pow before the integer division stops being true once Pow is gone, so I rewrite it. It now states the actual rule and the example for 3 rewards. The header comment at the top of the file gets a short note that the click count stays bounded. The method's summary already says it updates price and clicks from the gumballs obtained, and that remains accurate.

Some worked examples, all before clamping. For 3 rewards and 0 extra clicks, the current code gives 2 + (int)8f / 2 = 6. The new loop doubles the bonus from 1 to 2 and then 4, so it also gives 6. An exponent of 0 currently gives (int)1f / 2 = 0, so the result is 2; the new code adds no bonus and also gives 2. An exponent of 1 gives 3 in both. A negative exponent, which a negative additionalGumballClicks could produce, gives Pow results below 1 that cast to 0, so 2; the new code also skips the bonus for exponents at or below zero. An exponent of 30 gives 2 + 2^29 in both. At 31, the current code typically collapses to startingGumballClicks, while the new code gives 2 + 2^30 and clamps that to maxGumballClicks. From 32 upward, the bonus stops at 2^31 and the result is again maxGumballClicks.

Callers elsewhere only use the ads-button methods on this component, and those are unaffected. The coroutine that switches to the customizing layer is untouched. No public member changes name or signature. Nothing stored or sent over the network changes, because only the in-memory CurrentGumballClicks value is affected, and only for exponents of 31 and above.

A test for CalculateGumballClicks should fix several results with bounds of 2 and 50. Exponents −1, 0, 1 and 3 should give 2, 2, 3 and 6. Exponents 6 and 7 should give 34 and 50, the second one clamped. Exponents 31, 32 and 100 should all give 50. One more case should pass a minimum above the maximum and check that a value below the minimum returns the minimum, as Mathf.Clamp does.

@@ -1,7 +1,8 @@
 /*
  * Drives the gumball screen: it toggles the tutorial hand and ads button, moves to the customizing
  * layer after a character or clothes reward, and recomputes the gumball price and click count from
- * the number of rewards obtained.
+ * the number of rewards obtained. The click count stays between its configured bounds for any
+ * number of rewards, without relying on a float-to-int cast that can overflow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public class Gumball : MonoBehaviour
 {
+    // Clicks every gumball grants before the doubling bonus is added.
+    private const int BaseGumballClicks = 2;
+
     public GameObject tutorialHand;
     public GameObject showAdsButton;
 
@@ -65,13 +69,45 @@
     public void UpdateGumballPrice()
     {
         DebugPrint.Print("UpdateGumballPrice");
-        // The cast applies to Pow before the integer division. With 3 rewards and 0 extra clicks,
-        // this gives 2 + 8 / 2 = 6, which is then clamped between the starting and maximum clicks.
-        GameManager.instance.CurrentGumballClicks = Mathf.Clamp(2 + (int)Mathf.Pow(2, (GameManager.instance.rewardsObtainedCounter + GameManager.instance.additionalGumballClicks)) / 2,
-                                                    GameManager.instance.startingGumballClicks,
-                                                    GameManager.instance.maxGumballClicks);
+        var gameManager = GameManager.instance;
+        // Clicks are 2 + 2^(rewards + extra clicks - 1). With 3 rewards and 0 extra clicks this
+        // gives 2 + 4 = 6, which is then clamped between the starting and maximum clicks. Long
+        // sessions end at the maximum instead of overflowing back to the start.
+        gameManager.CurrentGumballClicks = CalculateGumballClicks(gameManager.rewardsObtainedCounter + gameManager.additionalGumballClicks,
+                                                                  gameManager.startingGumballClicks,
+                                                                  gameManager.maxGumballClicks);
         // The price grows linearly. For example, a start of 100, 3 rewards and a step of 50 give
         // 250.
-        GameManager.instance.CurrentGumballCost = GameManager.instance.startingGumballCost + (GameManager.instance.rewardsObtainedCounter * GameManager.instance.additionalGumballCost);
+        gameManager.CurrentGumballCost = gameManager.startingGumballCost + (gameManager.rewardsObtainedCounter * gameManager.additionalGumballCost);
+    }
+
+    /// <summary>
+    /// Returns 2 + 2^(exponent - 1) clamped between minClicks and maxClicks. A zero or negative
+    /// exponent adds no bonus. The bonus is doubled in a long and stops growing once it passes
+    /// int.MaxValue, so every exponent from 32 upwards ends at maxClicks.
+    /// </summary>
+    private static int CalculateGumballClicks(int exponent, int minClicks, int maxClicks)
+    {
+        long clicks = BaseGumballClicks;
+        if (exponent > 0)
+        {
+            long bonus = 1;
+            for (int i = 1; i < exponent && bonus <= int.MaxValue; i++)
+            {
+                bonus *= 2;
+            }
+            clicks += bonus;
+        }
+
+        // Same order as Mathf.Clamp: the minimum is checked first, then the maximum.
+        if (clicks < minClicks)
+        {
+            return minClicks;
+        }
+        if (clicks > maxClicks)
+        {
+            return maxClicks;
+        }
+        return (int)clicks;
     }
 }
